When the local FTP stand-in fails to start, or the expected setup download never arrives, the vendor tests fail with a bare "Assert.True() Failure". Such failures should say why: the server's exit code and error output, or what did arrive.

Futtat starts python3 with standard error redirected, but nothing ever reads it. It then polls a TCP connection for up to 10 s inside Assert.True(Var(...)). If the script dies at once, for example because python3 cannot run it or the port was taken between the TcpListener release and the bind, the loop still spends the full 101 checks. It then reports only "Expected True, Actual False". The real cause is in the process's stderr and exit code, and both are thrown away. The download test has the same weakness. If galrarel31_setup.exe does not appear, the failure does not say whether nothing was fetched, the wrong version was fetched, or a download stayed under its temporary _setup_0.exe name.

In Futtat I make the polling condition also return true once ftp.HasExited. A dead server then ends the wait early instead of burning 10 s. After the wait, an exited process fails the test with its ExitCode and StandardError.ReadToEnd(). Reading stderr is safe at that point because the process is gone. A server that is still running but never accepted a connection gets a message naming the port. I use Assert.True(false, message) rather than a newer Assert.Fail overload, so this keeps to the assertion forms the file already uses. The finally block still kills a live server and deletes tmp, so cleanup stays the same.

In the update test I keep the same 10 s and 5 s waits. Their failure messages name the expected file together with the current contents of prog/tmp, and the menu item that did not become Available. No check is loosened: every condition and limit stays the same. Only the failure text changes. The callers that reuse Futtat get the clearer startup failure with no change on their side.

Examples. A script that exits with code 2 right after launch today takes about 10 s and ends in "Assert.True() Failure". With the change it ends within roughly one 100 ms poll, with "FTP server exited (code 2): " followed by its error output. A download that is probably left as galrarel31_setup_0.exe today gives a bare failure. With the change the message reads "...prog/tmp holds: galrarel31_setup_0.exe".

@@ -65,8 +65,12 @@
             try
             {
                 // Waits up to 10 s for a TCP connection to succeed, so the body never runs before
-                // the server is listening.
-                Assert.True(Var(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch { return false; } }, 10));
+                // the server is listening. A server process that exits ends the wait early and is
+                // reported with its exit code and error output instead of a bare assertion.
+                bool figyel = Var(() => { if (ftp.HasExited) return true; try { new TcpClient("127.0.0.1", port).Close(); return true; } catch { return false; } }, 10);
+                if (ftp.HasExited)
+                    Assert.True(false, "FTP server exited (code " + ftp.ExitCode + "): " + ftp.StandardError.ReadToEnd());
+                Assert.True(figyel, "FTP server is not listening on port " + port + " after 10 s.");
                 // Set before Form1 is built, so its galrarel.ini is read from tmp/cfg.
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", tmp + "/cfg");
                 Directory.CreateDirectory(tmp + "/cfg/galrarel/ini");
@@ -133,9 +137,12 @@
                 typeof(Form1).GetField("RFoVerzio", B).SetValue(f, "3.0");
                 typeof(Form1).GetMethod("vaneujabbverzio", B).Invoke(f, null);
                 // Waits up to 10 s for the download, which finishes after vaneujabbverzio returns.
-                Assert.True(Var(() => File.Exists(tmp + "/prog/tmp/galrarel31_setup.exe"), 10));
+                // On timeout the message lists what did arrive, e.g. a _setup_0.exe never renamed.
+                bool letoltve = Var(() => File.Exists(tmp + "/prog/tmp/galrarel31_setup.exe"), 10);
+                Assert.True(letoltve, "galrarel31_setup.exe did not arrive in 10 s; prog/tmp holds: "
+                    + string.Join(", ", Directory.GetFiles(tmp + "/prog/tmp").Select(Path.GetFileName)));
                 var menu = (ToolStripMenuItem)typeof(Form1).GetField("galraRelFrissítéseToolStripMenuItem", B).GetValue(f);
-                Assert.True(Var(() => menu.Available, 5));
+                Assert.True(Var(() => menu.Available, 5), "The update menu item did not become available in 5 s after the download.");
                 // Only version 31 is fetched; 30 equals the running version and is left on the
                 // server.
                 Assert.Equal(new[] { "galrarel31_setup.exe" }, Directory.GetFiles(tmp + "/prog/tmp").Select(Path.GetFileName));
